Every jump reaches the same height no matter how long the jump key is held. A quick tap on Space and a long press give the same arc for ground jumps, coyote jumps, wall jumps and double jumps. That makes small hops and precise platforming awkward. It also stands out against the movement's other fine-grained options, such as coyote time, jump buffering and wall-jump input lock.

Add an optional variable jump height. Letting go of Space while the player is still rising should cut the jump short, and designers should be able to set how much of the upward speed remains. It should be off by default so existing levels and tests behave exactly as today.

Right now each of the three jump branches in `HandleMovement` sets the vertical velocity straight to `jumpForce`. Those are the wall jump, the normal or coyote jump, and the double jump. After that, nothing in the code looks at the jump key again until the next press. Only `Input.GetKeyDown(KeyCode.Space)` is read, and only to fill the buffer. Gravity alone shapes the arc, so the height is fixed by `jumpForce` and the Rigidbody's gravity, and releasing Space has no effect.

I want a single cut of the upward speed when the key goes up during the rising part of a jump. I'll add two public settings next to `enableDoubleJump`. `enableVariableJumpHeight` defaults to false. `jumpCutMultiplier` defaults to 0.5 and is the fraction of upward speed that remains. I'll also add a private flag, `canCutJump`, meaning "this jump is still eligible to be cut". Defaulting the feature to off matters because the player is built with `AddComponent<PlayerMovement>()` and the tests only toggle `enableDoubleJump`. Any test that measures jump height has to get the same numbers it gets today.

Each jump branch sets `canCutJump = Input.GetKey(KeyCode.Space)` at takeoff instead of just `true`. The reason is jump buffering. A press can arrive up to 0.2 s before landing and be released before the jump actually fires. If the cut check were simply "Space is not held", a buffered tap would be cut on the takeoff frame itself, and the player would get a much lower hop than an ordinary tap of the same length. Recording whether the key is still held at takeoff means a buffered tap that was already released gives a full jump. A key still held gives a cut jump the moment it is released.

I considered using `Input.GetKeyUp`. The drawback is that `HandleMovement` does not run while `isDashing` is true, so a release during a dash would be missed completely. Polling `Input.GetKey` on every frame that `HandleMovement` runs avoids that problem. The check sits after the jump block at the end of `HandleMovement`. If the vertical velocity is already zero or negative, the flag is cleared because the jump is past its apex. Otherwise, if the feature is enabled and Space is not held, the vertical speed is multiplied by `Mathf.Clamp01(jumpCutMultiplier)` and the flag is cleared, so each jump is cut only once. On the takeoff frame the flag can only be true if Space is held, so no jump is cut on the frame it starts.

For an example, take `jumpForce` at 5 and suppose the player lets go while the vertical velocity has fallen to 3.2. Today the velocity stays 3.2 and the full arc follows. With the feature on and the default multiplier, the velocity becomes 1.6 on that frame and the player peaks much lower. If instead the player holds Space until the velocity reaches -0.1, the flag clears without touching the velocity, and the result matches today.

A dash overrides whatever jump was in progress. `Dash` sets the velocity every frame and leaves it at zero afterwards, so a later release should not reach back and cut it. The `<= 0` check would probably clear the flag after the dash anyway. Still, clearing `canCutJump` at the start of `Dash` states the intent directly and does not rely on how the dash happens to end.

Edge cases. Clamping the multiplier keeps a negative or above-one setting from flipping the jump downward or boosting it. With the feature off, the flag is still set and cleared, but the velocity is never written, so behaviour is unchanged. A wall jump that is followed by wall sliding on another wall gets a negative y, and that simply clears the flag. The scan slow-motion does not matter here because the check reads key state, not elapsed time.

A test should cover several cases. With the feature off, holding and tapping Space should reach the same peak. With it on, a jump released early should peak lower than a held jump. A buffered tap released before landing should still give the full height. A dash should clear the pending cut.

@@ -15,6 +15,9 @@
     public float wallCoyoteTime = 0.2f;  // Time allowed after leaving the wall to wall jump
     public float wallJumpDisableTime = 0.2f; // Time input lock after wall jump
     public bool enableDoubleJump = true;
+    public bool enableVariableJumpHeight = false; // Releasing jump early while rising gives a lower jump
+    public float jumpCutMultiplier = 0.5f; // Fraction of upward speed kept when jump is released early
+    private bool canCutJump = false; // True while rising from a jump whose key was still held at takeoff
     public float dashDistance = 5f;
     public float dashTime = 0.2f;
     public float dashCooldown = 1f;
@@ -273,6 +276,7 @@
                 // Only input pushing back toward the wall is ignored; input away from it still
                 // applies.
                 disableWallInputCounter = wallJumpDisableTime; // Disable horizontal input temporarily
+                canCutJump = Input.GetKey(KeyCode.Space); // A buffered tap already released keeps full height
             }
             else if (coyoteTimeCounter > 0 || isGrounded)
             {
@@ -283,6 +287,7 @@
                 // collision exit arrives.
                 isGrounded = false;
                 coyoteTimeCounter = 0; // Prevent a second normal jump within coyote time
+                canCutJump = Input.GetKey(KeyCode.Space); // A buffered tap already released keeps full height
             }
             else if (!isGrounded && enableDoubleJump && !hasDoubleJumped)
             {
@@ -290,6 +295,22 @@
                 rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
                 jumpBuffered = false;
                 hasDoubleJumped = true; // Mark that the double jump has been used
+                canCutJump = Input.GetKey(KeyCode.Space); // A buffered tap already released keeps full height
+            }
+        }
+
+        // Variable jump height: cut the upward speed once if jump is released while still rising
+        if (canCutJump)
+        {
+            if (rb.linearVelocity.y <= 0)
+            {
+                canCutJump = false; // Past the apex, nothing left to cut
+            }
+            else if (enableVariableJumpHeight && !Input.GetKey(KeyCode.Space))
+            {
+                float keptSpeed = rb.linearVelocity.y * Mathf.Clamp01(jumpCutMultiplier);
+                rb.linearVelocity = new Vector2(rb.linearVelocity.x, keptSpeed);
+                canCutJump = false; // Only one cut per jump
             }
         }
     }
@@ -298,6 +319,7 @@
     {
         canDash = false;
         isDashing = true;
+        canCutJump = false; // The dash overrides the jump, so a later release must not cut it
 
         // Determine the dash direction based on WASD combination
         Vector2 dashDirection = Vector2.zero;
